Saving a finance liability validates the record, but the warnings from that check are thrown away, so whoever triggers the save never learns about them. After a save, the caller should be able to tell whether there were warnings and read their text, without validating a second time. Warnings from an earlier save must never be mistaken for those of a later, failed one. Existing calls to Save must keep working unchanged.

Save ends by calling FinalizeIt as a bare statement, and the comment above that call says outright that the returned warning string is discarded. The work of producing the warnings is therefore done on every save, but the result is lost. Save itself returns void, so nothing tells the caller that something was noticed. A caller could probably call FinalizeIt again afterwards to get the text, but that would repeat the check just to recover a string that Save already had in hand.

The obvious alternative is to let Save return the string. I prefer not to change its signature: a caller that passes Save as a parameterless void delegate would stop compiling, and already compiled callers would need a rebuild. Throwing an exception on warnings would be worse, because a save that succeeds today would then appear to fail. Keeping the outcome on the object fits better, since the class already exposes its state through properties with a private setter, such as FinanceLiabilityDataSet. I therefore add SaveWarnings for the text and HasSaveWarnings for the plain yes or no question. The second property treats null and an empty string alike, so a caller does not have to know which of them stands for "no warnings".

The case that needs care is an object that is saved more than once. If SaveWarnings were only assigned at the end, a second Save that throws on the way would leave the text of the first one in place. Clearing it as the very first statement, before SetConnection, covers every exception that Save can raise, including one from StoreRecordChangeLog or from FinalizeIt itself. Before the first Save the property is null, because nothing assigns it earlier.

Suppose FinalizeIt returns "A". Today Save finishes and "A" is gone; with the new lines SaveWarnings is "A" and HasSaveWarnings is true. If the next Save on the same object gets null from FinalizeIt, SaveWarnings becomes null and HasSaveWarnings false. If that next Save throws in StoreRecordChangeLog instead, the exception reaches the caller exactly as it does now, and SaveWarnings is likewise null rather than still "A".

The order of the writes and the single call to FinalizeIt stay as they are, so a caller that ignores the new properties notices no difference. The comment about discarding the string becomes false and has to be replaced. A test should pin down four things: both properties before any Save, a Save with warnings, a clean Save following one with warnings, and a failing Save following one with warnings. One limit remains: SaveWarnings describes the check made during Save, so it does not change if the caller later rolls back the transaction or edits the dataset. Showing the text to the user is left to the dialogs that call Save.

@@ -85,6 +85,23 @@
 
         public FinanceLiabilityDataSet FinanceLiabilityDataSet { get; private set; }
 
+        /// <summary>
+        /// Warnings that FinalizeIt returned during the most recent Save. Null before the first
+        /// Save, when there were no warnings, and when the most recent Save threw an exception.
+        /// </summary>
+        public string SaveWarnings { get; private set; }
+
+        /// <summary>
+        /// True when the most recent Save completed and left text in SaveWarnings.
+        /// </summary>
+        public bool HasSaveWarnings
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(SaveWarnings);
+            }
+        }
+
         #region Member
         /// <summary>
         /// One adapter per table and per instance; Load sets ClearBeforeFill on each so a fill
@@ -299,8 +316,15 @@
         /// <summary>
         /// Speichern aller Änderungen.
         /// </summary>
+        /// <remarks>
+        /// Warnings do not stop the save; they are available in SaveWarnings afterwards.
+        /// </remarks>
         public void Save()
         {
+            // Cleared before anything can throw, so a failed Save never shows the warnings of an
+            // earlier one.
+            SaveWarnings = null;
+
             SetConnection();
 
             // For any kind other than 0, every current FinanceTaxVoucherInfo and FinanceTax row is
@@ -377,8 +401,8 @@
             // same connection and transaction.
             ChangeLog.StoreRecordChangeLog(logTx, FinanceLiabilityRow.AvatarId, ContoUser.Id, Connection, Transaction);
 
-            // Save discards the warning string that FinalizeIt returns.
-            FinalizeIt();
+            // The warning string is kept for the caller, who can read it without validating again.
+            SaveWarnings = FinalizeIt();
         }
         #endregion
 
